Every frame, each player's avatar looks up the remote player's platform property again and again. With both hand trackers present, an AR headset player costs seven identical lookups per frame, and the answer cannot change in between. The visibility refresh has the same habit, deciding up to three times whether the avatar should be hidden. This cost grows with every player in the room, and headsets have little frame time to spare.

Make the per-frame hand handling and the visibility refresh do this work once per pass. Hands, wand pointers, tablet, info display and UI must behave exactly as they do now.

The hot path here is Update, which runs every frame on every avatar that has a model. It does two things: it copies each hand tracker's active flag into the matching wand pointer, and it decides from the remote player's platform whether the hands should show. The first part is cheap. The second calls GetRemotePlayerPlatform wherever a platform is compared, and each call asks MultiplayerManager for the metadata key and then searches the player's CustomProperties again.

Counting the calls shows the waste. Take a remote player whose platform is ArDevice and whose model has both trackers. The left hand block reads the platform once to compare it and again inside IsRemotePlayerInArMode. The right hand block does the same. Then come the DesktopClient comparison, the Spectator comparison and the Tablet comparison. That makes seven reads of one value in one frame. A DesktopClient player costs four, because the match on DesktopClient skips the Spectator comparison, and a Tablet player costs five.

None of those repeats can pay off. They all sit in one synchronous pass of Update, and Photon probably delivers property changes on the main thread, so the value is the same from the first read to the last. GetUserMetaDataKey probably builds a string from the enum value, in which case every extra read also creates garbage. That still has to be checked, but the repeated search is avoidable either way.

UpdateAvatarVisibility has a smaller version of the same problem. It calls ShouldHideAvatar for the tablet, for the visibility state and for the UI. When the tablet check passes, that is three full evaluations; when it fails, the short circuit leaves two. Each evaluation goes through the local and remote alignment checks before it gets to the AR mode question. This method is not per frame, but any property change of the shown player probably reaches it, so a busy room runs it often.

The approach I settle on is to read the platform once at the start of each decision and hand it down as an argument. IsRemotePlayerInArMode, IsRemotePlayerTabletEnabled and ShouldHideAvatar all take the platform as a parameter, and neither AR helper goes back to the player object. All three are private, so no other file is affected. The match maker only calls SetAvatar and the avatar test only reads the Avatar property, and both keep their present form.

I considered holding the platform in a field and refreshing it from the property callback, which would bring the per-frame cost down to zero lookups. That makes correctness depend on every route by which the value can change: PhotonPlayer being assigned, properties that are already present at that moment, and callbacks that arrive before or after the model does. One lookup per frame is a small price for never showing a stale platform. Keeping the key in a static field is tempting too, but it would run MultiplayerManager code during type initialisation, and I don't want to rely on that being safe.

Skipping the SetLeftHandEnabled or EnableHands call when the answer equals last frame's would be a mistake. The comment in Update says the tracker's active flag is set from incoming poses, so something other than this method switches the trackers between frames. Reapplying the decision each frame is what keeps a desktop player's hands off after a pose arrives. The calls on Avatar therefore stay per frame, and only the repeated question about the platform goes away.

In Update I copy both pointer states first and read the platform afterwards. The order matters if PhotonPlayer is still null while a model is present. Today the left pointer is updated before the platform read throws. Reading the platform at the very top would lose that update, while reading it after the pointers keeps it and lets the right pointer follow as well. The exception itself still occurs, and hiding it is not part of this work.

The platform decision then fits a switch, since the cases exclude one another. ArDevice computes the AR mode answer once and applies it to whichever trackers exist. DesktopClient and Spectator share the branch that turns both hands off, and Tablet turns both on. Unknown and anything else match no case, so the hands stay as they are, just as no comparison matches for them now. If an ArDevice model has neither tracker, I leave the case before looking at the content space, because the present code does not look at it then either.

That last point is about more than speed. SafeInstance is dereferenced without a null check, and its name suggests that it can be null, probably during shutdown. I don't want to touch the content space in situations where the present code leaves it alone. IsRemotePlayerInArMode therefore tests the platform first and returns false for anything but ArDevice or Tablet before it reaches ContentSpaceManager. For the same reason ShouldHideAvatar receives the platform and not a ready-made AR mode answer: its short circuits still decide whether the content space gets consulted at all.

The null guards on PhotonPlayer inside the two AR helpers lose their purpose, because those helpers no longer read from the player. Both callers have already obtained the platform from PhotonPlayer by the time they ask. In Update a missing player fails at that read, which is also where it fails now. Keeping the guards would suggest a dependency that no longer exists.

As a worked example for the visibility refresh, take a remote ArDevice player, an active AR content space, a local device without AR support, and nobody aligning. Today the tablet check reads the platform twice and succeeds, and ShouldHideAvatar then runs three times, returning false each time because IsARSupported is false. The result is a visible tablet, FullyVisible and an enabled UI. With the new code the platform is read once, ShouldHideAvatar runs once, and the same three results reach the avatar. If the local device does support AR, the single answer is true, which gives no tablet, OnlyInfoVisible and a disabled UI, again as today.

For Update, the same player in an AR space gets SetLeftHandEnabled(true) and SetRightHandEnabled(true), now from one platform read where there were seven. In a non-AR space both calls receive false. A Spectator still gets EnableHands(false), going from five reads to one. Two comments need attention: the summary on Update describes a chain of checks in order and should describe one decision, and GetRemotePlayerPlatform deserves a remark on why its callers keep the result.

Tests should pin behaviour per platform, because that is what must not move. For ArDevice, DesktopClient, Spectator, Tablet and a player without the property, I would check the hand state after a frame in an AR space and in a non-AR space, including a case where a pose reactivates a tracker just before a desktop frame. For the visibility refresh, the combinations of alignment, local AR support and remote platform should give the same tablet, visibility and UI results. Changing the platform property between two frames should show up in the next one, which guards against anyone later turning the per-frame value into a stale field.

@@ -119,49 +119,62 @@
         }
 
         /// <summary>
-        /// Order matters: on AR devices each hand is toggled by its own check, then desktop and
-        /// spectator platforms force both hands off and tablets force them on. Any other platform,
-        /// including Unknown when the property is missing, leaves the hands as they are.
+        /// Runs every frame for every avatar, so the remote platform is read only once and decides
+        /// what happens to the hands: AR devices toggle each existing hand by the AR mode check,
+        /// desktop and spectator platforms force both hands off and tablets force them on. Any
+        /// other platform, including Unknown when the property is missing, leaves the hands as
+        /// they are.
         /// </summary>
         private void Update()
         {
             if (Avatar == null)
                 return;
 
-            if (LeftHandTrackerObject != null)
-            {
-                // The tracker's active flag is set by SetTransform from incoming poses, so the
-                // pointer turns off whenever its hand pose is rejected.
-                _leftWandPointer.State = LeftHandTrackerObject.gameObject.activeSelf;
-
-                // For an AR device, a hand shows only while the remote platform is AR and the
-                // active content space is an AR space; for example, an ArDevice player in a non-AR
-                // space gets the hand disabled.
-                if (GetRemotePlayerPlatform() == PlatformState.Type.ArDevice)
-                {
-                    Avatar.SetLeftHandEnabled(IsRemotePlayerInArMode());
-                }
-            }
-
-            if (RightHandTrackerObject != null)
-            {
-                _rightWandPointer.State = RightHandTrackerObject.gameObject.activeSelf;
-
-                if (GetRemotePlayerPlatform() == PlatformState.Type.ArDevice)
-                {
-                    Avatar.SetRightHandEnabled(IsRemotePlayerInArMode());
-                }
-            }
-
-            if (GetRemotePlayerPlatform() == PlatformState.Type.DesktopClient ||
-                GetRemotePlayerPlatform() == PlatformState.Type.Spectator)
-            {
-                Avatar.EnableHands(false);
-            }
-
-            if (GetRemotePlayerPlatform() == PlatformState.Type.Tablet)
-            {
-                Avatar.EnableHands(true);
+            GameObject leftHandTracker = LeftHandTrackerObject;
+            GameObject rightHandTracker = RightHandTrackerObject;
+
+            // The tracker's active flag is set by SetTransform from incoming poses, so the
+            // pointer turns off whenever its hand pose is rejected.
+            if (leftHandTracker != null)
+            {
+                _leftWandPointer.State = leftHandTracker.activeSelf;
+            }
+
+            if (rightHandTracker != null)
+            {
+                _rightWandPointer.State = rightHandTracker.activeSelf;
+            }
+
+            // The hands are set again every frame, because incoming poses reactivate the trackers.
+            PlatformState.Type remotePlatform = GetRemotePlayerPlatform();
+            switch (remotePlatform)
+            {
+                case PlatformState.Type.ArDevice:
+                    if (leftHandTracker == null && rightHandTracker == null)
+                        break;
+
+                    // For an AR device, a hand shows only while the active content space is an AR
+                    // space; an ArDevice player in a non-AR space gets the hands disabled.
+                    bool handsEnabled = IsRemotePlayerInArMode(remotePlatform);
+                    if (leftHandTracker != null)
+                    {
+                        Avatar.SetLeftHandEnabled(handsEnabled);
+                    }
+
+                    if (rightHandTracker != null)
+                    {
+                        Avatar.SetRightHandEnabled(handsEnabled);
+                    }
+                    break;
+
+                case PlatformState.Type.DesktopClient:
+                case PlatformState.Type.Spectator:
+                    Avatar.EnableHands(false);
+                    break;
+
+                case PlatformState.Type.Tablet:
+                    Avatar.EnableHands(true);
+                    break;
             }
         }
 
@@ -407,11 +420,14 @@
             if (_avatarState == null)
                 return;
 
-            Avatar.SetTabletVisibility(IsRemotePlayerTabletEnabled() && !ShouldHideAvatar());
-            Avatar.SetVisibility(ShouldHideAvatar()
+            PlatformState.Type remotePlatform = GetRemotePlayerPlatform();
+            bool hideAvatar = ShouldHideAvatar(remotePlatform);
+
+            Avatar.SetTabletVisibility(!hideAvatar && IsRemotePlayerTabletEnabled(remotePlatform));
+            Avatar.SetVisibility(hideAvatar
                                      ? PelberiaAvatar.VisibilityState.OnlyInfoVisible
                                      : PelberiaAvatar.VisibilityState.FullyVisible);
-            Avatar.EnableUI(!ShouldHideAvatar());
+            Avatar.EnableUI(!hideAvatar);
             Avatar.UpdateEquipment(GetRemotePlayerEquipmentIds());
         }
 
@@ -420,7 +436,7 @@
         /// players count as being in AR mode. For example, a local AR space with a remote Tablet
         /// player hides the avatar.
         /// </summary>
-        private bool ShouldHideAvatar()
+        private bool ShouldHideAvatar(PlatformState.Type remotePlatform)
         {
             if (IsLocalPlayerInAlignmentMode() || IsRemotePlayerInAlignmentMode())
             {
@@ -428,7 +444,7 @@
             }
 
             return _platformState.IsARSupported &&
-                   IsLocalPlayerInArMode() && IsRemotePlayerInArMode();
+                   IsLocalPlayerInArMode() && IsRemotePlayerInArMode(remotePlatform);
         }
 
         private bool IsLocalPlayerInArMode()
@@ -442,29 +458,24 @@
         /// <summary>
         /// The content space checked is the local active one; the remote player's own space is not
         /// read. So remote AR mode means an AR platform (ArDevice or Tablet) while the local space
-        /// is an AR space.
-        /// </summary>
-        private bool IsRemotePlayerInArMode()
-        {
-            if (PhotonPlayer == null)
+        /// is an AR space. The platform is passed in by the caller, which has already read it, and
+        /// the content space is only looked at for an AR platform.
+        /// </summary>
+        private bool IsRemotePlayerInArMode(PlatformState.Type remotePlatform)
+        {
+            if (remotePlatform != PlatformState.Type.ArDevice && remotePlatform != PlatformState.Type.Tablet)
                 return false;
-            
-            PlatformState.Type platform = GetRemotePlayerPlatform();
+
             var currentContentSpace = ContentSpaceManager.SafeInstance.CurrentContentSpace;
-            bool isArPlatform = (platform == PlatformState.Type.ArDevice || platform == PlatformState.Type.Tablet);
-            bool isContentArSpace = currentContentSpace != null && currentContentSpace.IsARSpace;
-            return isArPlatform && isContentArSpace;
+            return currentContentSpace != null && currentContentSpace.IsARSpace;
         }
 
         /// <summary>
         /// Only ArDevice players get a tablet; Tablet-platform players never do.
         /// </summary>
-        private bool IsRemotePlayerTabletEnabled()
-        {
-            if (PhotonPlayer == null)
-                return false;
-
-            return (GetRemotePlayerPlatform() == PlatformState.Type.ArDevice) && IsRemotePlayerInArMode();
+        private bool IsRemotePlayerTabletEnabled(PlatformState.Type remotePlatform)
+        {
+            return remotePlatform == PlatformState.Type.ArDevice && IsRemotePlayerInArMode(remotePlatform);
         }
 
         /// <summary>
@@ -489,6 +500,8 @@
         /// </summary>
         private PlatformState.Type GetRemotePlayerPlatform()
         {
+            // Each call asks for the key and searches the player's properties again, so Update and
+            // UpdateAvatarVisibility call this once per pass and hand the result on.
             if (PhotonPlayer.CustomProperties.TryGetValue(
                     MultiplayerManager.GetUserMetaDataKey(MultiplayerManager.UserDataKey.Platform),
                     out var remotePlayerPlatform))
